The users list lets an administrator select and delete any user except the signed-in one, including the account's primary contact. The page can warn when the signed-in user is in the selection, but it has no way to tell that the primary contact is selected. Nothing lets the caller keep the primary contact out of a bulk deletion either. We want the page to be able to detect a selected primary contact and ask for a deletion that leaves it in place. Existing deletion calls must keep behaving exactly as they do now.

Today `DeleteManyAsync` narrows the predicate's matches in one step. It drops users for whom `IsCurrentUser` is true and users with an empty `Id`. Everyone else goes to the login service. The primary contact is flagged on each loaded user through `IsPrimaryContact` in `InitializeCoreAsync`, but the deletion filter never reads that flag. A "select all, delete" therefore removes the primary contact along with everyone else. The interface already has `IsCurrentUserSelected` so a page can warn about self-selection. There is no counterpart for the primary contact, so the page cannot even warn.

The need has two halves, and I want both to live in the view model. The first is a query the page can call before confirming, in the same shape as `IsCurrentUserSelected`: true when any user is both `Selected` and `IsPrimaryContact`. The second is a way to ask `DeleteManyAsync` to skip the primary contact. I want the skip done the same way as the signed-in user, by filtering it out before the service is called.

I add an optional `keepPrimaryContact` parameter that defaults to false, rather than always protecting the primary contact. Protecting it unconditionally would change what today's callers get: a selection that includes the primary contact would suddenly delete less, and return false when the primary contact is the only one selected. The task says existing calls must behave as now. An optional parameter on both the interface and the class keeps every `DeleteManyAsync(predicate)` call compiling and unchanged. The only registration of the class is as `IUsersListViewModel`, and the one direct cast to the concrete type only calls `Add`, which I do not touch.

I also considered letting the page fold `!u.IsPrimaryContact` into its own predicate. That works, but the rule would then live in every caller. The doc on `DeleteManyAsync` describes exclusions as part of the method's contract ("never the signed-in user"), so a second, opt-in exclusion belongs there too.

In the filter, the new condition is `!keepPrimaryContact || !u.IsPrimaryContact`, as a separate `Where` after the existing one, so the old exclusions stay exactly as they are. Because the skip happens before `users` is built, it inherits the existing paths. If only the primary contact was matched, `users.Count == 0` returns false without raising `DeleteStart` or `DeleteEnd`. If one user is left, `DeleteUser` is used; if several, `DeleteUsers`. The final `users.All(...)` is computed over the filtered list, so a skipped primary contact does not by itself make the result false. That matches how the skipped signed-in user is already treated.

Here is an example. Say the list holds the primary contact (Id "a", `IsPrimaryContact` true) and another user (Id "b"), both selected, and neither is the signed-in user. Today, `DeleteManyAsync(u => u.Selected)` sends both ids to `DeleteUsers`, and on success returns true with an empty list. With `keepPrimaryContact: true`, only "b" remains, so `DeleteUser("b", fromUserId)` is called. If it succeeds, the result is true and "a" stays listed. With the default false, the call is identical to today. `IsPrimaryContactSelected()` gives true for that selection and false once "a" is deselected.

One edge case: `IsPrimaryContact` is only set in `InitializeCoreAsync`. A user appended through `Add` keeps whatever flag the form gave it, probably false. So the query and the protection know the primary contact as of the last load. That is acceptable, since the primary contact is an existing account user, not one created in the add form. I also have to update the doc comments that describe the deletion rule: the interface summary, the explanatory comment above the filter, and the file header. Otherwise they keep claiming that the signed-in user is the only exclusion.

A test should pin down four things. First, with `keepPrimaryContact` omitted, a selection containing the primary contact is deleted exactly as before. Second, with it true and the primary contact plus one other selected, only the other id reaches `DeleteUser` and true is returned. Third, with only the primary contact selected, the result is false and neither event is raised. Fourth, `IsPrimaryContactSelected` follows the `Selected` flag of the flagged user.

@@ -3,8 +3,9 @@
  * task, then loads the logins of the current PcfCode and flags the primary contact. The loaded
  * list then feeds enumeration, the filter values and the selection checks. Add appends a user from
  * the form, and DeleteManyAsync removes matching users through the login service, never the
- * signed-in one, raising DeleteStart before and DeleteEnd after. Both changes call
- * StateHasChanged.
+ * signed-in one and, when asked to keep it, never the primary contact, raising DeleteStart
+ * before and DeleteEnd after. Both changes call StateHasChanged. IsPrimaryContactSelected lets
+ * the page warn before the primary contact is deleted.
  */
 using System.Collections;
 using Discovery.BusinessLogic.Enumerations;
@@ -42,8 +43,17 @@
     /// <summary>True when the signed-in user is among the selected users.</summary>
     bool IsCurrentUserSelected();
 
-    /// <summary>Deletes the matching users (never the signed-in user); true when all were deleted.</summary>
-    Task<bool> DeleteManyAsync(Func<UserModel, bool> predicate);
+    /// <summary>
+    /// True when a selected user is flagged as the account's primary contact, so the page can warn
+    /// before deleting it.
+    /// </summary>
+    bool IsPrimaryContactSelected();
+
+    /// <summary>
+    /// Deletes the matching users (never the signed-in user, nor the primary contact when
+    /// keepPrimaryContact is true); true when all that were sent were deleted.
+    /// </summary>
+    Task<bool> DeleteManyAsync(Func<UserModel, bool> predicate, bool keepPrimaryContact = false);
 }
 
 public class UsersListViewModel : ViewModelBase<UserModel>, IUsersListViewModel
@@ -86,6 +96,12 @@
 
     public bool IsCurrentUserSelected() => _users.Any(u => u.Selected && IsCurrentUser(u));
 
+    /// <summary>
+    /// Reads the IsPrimaryContact flags set by InitializeCoreAsync; a user appended by Add keeps
+    /// the flag it came with.
+    /// </summary>
+    public bool IsPrimaryContactSelected() => _users.Any(u => u.Selected && u.IsPrimaryContact);
+
     /// <summary>Adds a user created by the add-user form.</summary>
     public void Add(UserModel user)
     {
@@ -117,11 +133,15 @@
         }
     }
 
-    public async Task<bool> DeleteManyAsync(Func<UserModel, bool> predicate)
+    public async Task<bool> DeleteManyAsync(Func<UserModel, bool> predicate, bool keepPrimaryContact = false)
     {
         // The signed-in user and users without an Id are dropped first: selecting yourself and two
-        // others deletes only the two.
-        var users = _users.Where(predicate).Where(u => !IsCurrentUser(u) && !string.IsNullOrEmpty(u.Id)).ToList();
+        // others deletes only the two. With keepPrimaryContact, the primary contact is dropped the
+        // same way, so it stays listed and does not count against the result.
+        var users = _users.Where(predicate)
+            .Where(u => !IsCurrentUser(u) && !string.IsNullOrEmpty(u.Id))
+            .Where(u => !keepPrimaryContact || !u.IsPrimaryContact)
+            .ToList();
         var fromUserId = _userService.AuthentifiedUser?.Id;
         // Returns false without raising either event when nothing is left to delete or there is no
         // signed-in id to send as the deleter.
